The title bar shows every title at one fixed bold size and lets a long one wrap between the left and right buttons. A longer translation, a narrow phone or a large system font can push the text onto several lines that the bar is not built for. A title should always stay on one line. When it is too wide, its text should get smaller down to a readable limit, and only past that end in an ellipsis. Titles that fit must look as they do now. The fit must hold after rotation and when the title changes.

The title label is built with a font size of 19, bold, centred both ways, and with no line break mode. A Xamarin.Forms label defaults to word wrap, so a title wider than its column flows onto a second or third line. Nothing reacts to that: the `Title` setter only passes the text to the label, and nobody looks at whether the text fits the space it gets.

That space is limited by design. The title sits in column 1, with `BtnLeft` in column 0 and `BtnRight` in column 2, so the text only ever has what the buttons leave over. The pages pass localized strings such as `AppResources.WizardPageTitle` and `AppResources.ZoneDetailPageTitle`, so the length depends on the language and no single size is right for all of them. A title bar is also a shallow strip, and wrapped text probably runs out of height quickly.

I want a single line whose font size follows the available width. The label gets `LineBreakMode.TailTruncation`, which stops the wrapping and gives a tidy ending when nothing else helps. A new `FitTitle` method starts at the normal size of 19 and goes down one unit at a time, until the text fits or the size reaches 13. Below that a bold white title is hard to read at arm's length, so I prefer an ellipsis to ever smaller letters.

Truncation alone would be the smallest change, but it hides words that would often fit with a slightly smaller font. Keeping two lines and shrinking only when the height runs out is another option. It makes the fit depend on both dimensions, and plain wrapping gives no ellipsis when the text still overflows. I could also compute the size in one go from the ratio of the widths, but glyph widths do not scale exactly on every platform. Measuring after each step asks the platform for the real answer, and from 19 to 13 there are at most six reductions, which is cheap for one label.

The measurement uses the label's own `Measure` with unbounded width and height, so it returns the natural width of the line rather than one already squeezed into the column. I compare that with `_title.Width`, the width the layout actually gave the label. The system font scale is part of what the platform measures, so users with enlarged text are covered without special code.

Timing needs care. `NavigationController` sets `Title` right after it constructs the bar, before any layout pass, and at that point the label's width is still negative. `FitTitle` therefore returns early when there is no positive width, and the label's `SizeChanged` event runs it once the layout has assigned one. The same event covers rotation. The setter also calls it, because a new title in an already laid out bar need not change the label's size. Every run restarts from 19, so a short title that follows a long one, or a turn to landscape, gets the full size back. Changing the font should not start a loop, since the label fills its column and probably keeps its width whatever its font size.

Take a column that leaves the title 270 units and a text that measures 310 at size 19. Today it wraps onto a second line at 19. With the new lines, and assuming the width scales with the font, it measures about 294 at 18, 277 at 17 and 261 at 16, so it stops at 16 on one line. A title that measures 180 never enters the loop and stays at 19, as now. One that measures 600 is still around 411 at 13, so it stays at 13 and ends in an ellipsis.

One visible difference deserves mention: a title that happens to wrap neatly onto two lines today becomes one smaller line. That is the intended outcome. The `Title` getter still returns the label's full text, because the truncation only affects drawing, and callers that set `Title` need no change.

A test should pin down that a fitting title keeps size 19, that an overlong one lands between 13 and 19 on one line, and that a very long one stops at 13. It should also replace a long title with a short one and expect 19 again, and widen the bar and expect the size to grow. Since `Measure` depends on the platform renderer, these checks need either a device or a stubbed platform that reports predictable text widths.

@@ -6,6 +6,8 @@
     /// The title bar the pages draw themselves: the title in the middle of a bar of BarColor, with
     /// the buttons that BarBtnEnum asks for. bbBack shows BtnBack on the left, which pops the page;
     /// bbLeftRight shows BtnLeft and BtnRight, whose Click the page handles.
+    /// The title always stays on one line: when it is too wide for the space between the buttons,
+    /// its font shrinks, and at the smallest size the rest of the text gives way to an ellipsis.
     /// </summary>
     public class TitleBar : ContentView
     {
@@ -20,6 +22,15 @@
         {
             baTop
         }
+
+        /// <summary>The font size of a title that fits.</summary>
+        private const double TitleFontSize = 19;
+
+        /// <summary>The smallest font size a long title shrinks to before it is truncated.</summary>
+        private const double MinTitleFontSize = 13;
+
+        /// <summary>How much the font shrinks between two measurements.</summary>
+        private const double TitleFontStep = 1;
 
         private readonly Label _title;
 
@@ -36,7 +47,11 @@
         public string Title
         {
             get => _title.Text;
-            set => _title.Text = value;
+            set
+            {
+                _title.Text = value;
+                FitTitle();
+            }
         }
 
         public TitleBar(Page page, BarBtnEnum buttons, BarAlignEnum align)
@@ -45,10 +60,13 @@
             {
                 TextColor = Color.White,
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 19,
+                FontSize = TitleFontSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // The width is only known after the first layout, and changes when the device rotates.
+            _title.SizeChanged += (s, e) => FitTitle();
 
             BtnBack = new TitleBarButton { IsVisible = (buttons & BarBtnEnum.bbBack) != 0 };
             BtnBack.Click += async (s, e) => await page.Navigation.PopAsync();
@@ -72,5 +90,30 @@
             grid.Children.Add(BtnRight, 2, 0);
             Content = grid;
         }
+
+        /// <summary>
+        /// Gives the title the largest font size, from TitleFontSize down to MinTitleFontSize, at
+        /// which it fits its column. Does nothing until the layout has given the title a width.
+        /// </summary>
+        private void FitTitle()
+        {
+            double available = _title.Width;
+            if (available <= 0)
+                return;
+
+            double size = TitleFontSize;
+            _title.FontSize = size;
+            while (size > MinTitleFontSize && MeasureTitleWidth() > available)
+            {
+                size -= TitleFontStep;
+                _title.FontSize = size;
+            }
+        }
+
+        /// <summary>The width the whole title takes on one line at its current font size.</summary>
+        private double MeasureTitleWidth()
+        {
+            return _title.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+        }
     }
 }
